StopEffectSound has no effect on a sound whose clip is still loading: the sound starts once the clip arrives, and a looping one then keeps playing although it was already stopped. A stop should also cancel plays of that name requested before it, while later plays still sound.

StopEffectSound only looks up an AudioSource in m_EffectSources and stops it. PlayEffectSound does its work inside the callback it hands to LoadClip, and the only conditions that callback tests are a null clip and m_CanPlayEffect. LoadClip probably answers later when the clip is not cached yet, so a stop that lands in between finds no source for a first-time name, or one that is not yet playing this request. Nothing records that the stop happened, and the callback goes ahead.

I want the stop to leave a trace that the callback can compare against. A per-name count of stops does this: the play notes the count when it is requested, and the callback gives up if the count has moved. A plain set of stopped names is weaker, because a play, a stop and a second play would have to clear the mark, and the first request would then slip through with its own loop and volume. Counting plays as well would make a newer play cancel an older one, which nobody needs here, so only stops count.

Take PlayEffectSound("rain", true, 0.5f) followed by StopEffectSound("rain") before the clip arrives. At present the callback sees a valid clip and effects enabled, so rain loops at volume 0.5. With the count, the play notes 0, the stop makes it 1, and the callback returns without playing. If a second play follows the stop, it notes 1 and plays, while the first request is still dropped.

A null name passed to StopEffectSound must stay harmless, so it returns before touching either dictionary. A name never stopped reads as 0 on both sides, so ordinary plays go through as they do today. A test should hold back clip delivery and pin down play then stop, play then stop then play, and a stop of one name leaving another name's pending play alone.

@@ -22,6 +22,11 @@
     /// </summary>
     readonly Dictionary<string, AudioSource> m_EffectSources = new Dictionary<string, AudioSource>();
     readonly Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// How many times each effect name has been stopped, so that a play whose clip is still loading
+    /// can tell that a stop came after it.
+    /// </summary>
+    readonly Dictionary<string, int> m_EffectStops = new Dictionary<string, int>();
 
     bool m_CanPlayBg = true;
     bool m_CanPlayEffect = true;
@@ -78,9 +83,15 @@
     public void PlayEffectSound(string name, bool loop, float volume)
     {
         if (!m_CanPlayEffect || string.IsNullOrEmpty(name)) return;
+        int stopsAtRequest;
+        m_EffectStops.TryGetValue(name, out stopsAtRequest);
         LoadClip(name, delegate(AudioClip clip)
         {
             if (clip == null || !m_CanPlayEffect) return;
+            // A StopEffectSound call made while the clip was loading cancels this play.
+            int stopsNow;
+            m_EffectStops.TryGetValue(name, out stopsNow);
+            if (stopsNow != stopsAtRequest) return;
             AudioSource source;
             // A destroyed component compares equal to null in Unity, so it is replaced here rather
             // than used.
@@ -99,8 +110,12 @@
 
     public void StopEffectSound(string name)
     {
+        if (name == null) return;
+        int stops;
+        m_EffectStops.TryGetValue(name, out stops);
+        m_EffectStops[name] = stops + 1;
         AudioSource source;
-        if (name != null && m_EffectSources.TryGetValue(name, out source) && source != null)
+        if (m_EffectSources.TryGetValue(name, out source) && source != null)
         {
             source.Stop();
         }
